In chance land, the ban check on the battle deck only answers yes or no. When a stage bans one or more of the chosen characters, a screen can warn the player but cannot say who has to be swapped out. Make it possible to get the deck characters that the current stage bans, in slot order. The existing yes/no answer must stay the same.

isRegistedBanCharacter walks deck slots 0 to 2, resolves each through GetBattleDeckCharacterData and asks GetCharacterBanCondition about the result. At the first non-null condition it returns true, and the character that caused it is forgotten. The information a player needs, namely which member to replace, is computed and then thrown away. A screen that wants it has to repeat the slot loop and the null test itself, and would then carry its own copy of the deck's slot range.

I want the manager to hand out the offending characters directly, so I add GetBanCharacterList, which runs the same loop but collects every match. I return CharacterData and not slot numbers or conditions. A name or portrait can presumably be drawn from the character, and anyone who also wants the reason can pass that character to GetCharacterBanCondition, which is public. Returning only the first match would be smaller, but a player with two banned members would fix one and then be stopped again by the other.

The boolean property then becomes a question about that list: is its count above 0? Keeping the old loop beside the new one would leave two definitions of a banned deck that could drift apart. The price is that the property no longer stops at the first match and allocates a short list on each read. With three slots at most, I accept that, though a caller that polls it every frame would be worth checking. The comment on the property says it is true as soon as any slot matches, which describes the early exit, so I reword it.

Take a deck where slot 0 is allowed and slots 1 and 2 are both banned. Today the loop returns true at index 1 and never looks at slot 2. Afterwards the list holds the characters from slots 1 and 2 in that order, its count is 2, and the property is still true. With three allowed characters the loop today falls through to false; afterwards the list is empty, the count is 0, and the property is still false. An empty slot or an unknown stage yields no condition, so neither adds an entry, and a null character never ends up in the list. The method always returns a list, never null, so a screen can loop over it without a guard.

Existing callers need no change, because the property keeps its name, type and answers. Code that fetches a deck character by slot, as the tag slot and the party buff data do, goes through GetBattleDeckCharacterData, which I only call. A test should pin down the two-banned case including its order, an empty slot sitting before a banned character, a stage ID that matches nothing, and that the property agrees with the list in each of them.

@@ -325,21 +325,14 @@
     }
 
     /// <summary>
-    /// True as soon as any of deck slots 0 to 2 holds a character that the current stage's ban
+    /// True when any of deck slots 0 to 2 holds a character that the current stage's ban
     /// container matches; an empty slot or an unknown stage yields no condition.
     /// </summary>
     public bool isRegistedBanCharacter
     {
         get
         {
-            for(int i = 0; i < 3; i++)
-            {
-                if(GetCharacterBanCondition(GetBattleDeckCharacterData(i)) != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetBanCharacterList().Count > 0;
         }
     }
 
@@ -450,6 +443,28 @@
             curBanContainer.TryBanType(data, out banCondition);
         }
         return banCondition;
+    }
+
+    /// <summary>
+    /// Collects, in slot order, every character in deck slots 0 to 2 that the current stage bans.
+    /// Empty slots are skipped; the result is empty, never null, when nothing is banned or the
+    /// stage is unknown. GetCharacterBanCondition gives the reason for each entry.
+    /// </summary>
+    public List<CharacterData> GetBanCharacterList()
+    {
+        List<CharacterData> banList = new List<CharacterData>();
+        CharacterData data = null;
+
+        for(int i = 0; i < 3; i++)
+        {
+            data = GetBattleDeckCharacterData(i);
+            if(GetCharacterBanCondition(data) != null)
+            {
+                banList.Add(data);
+            }
+        }
+
+        return banList;
     }
 
     /// <summary>
